The background's FixedUpdate is a hot path: it runs every physics step for as long as a level is open. Today each step reads the main camera's position twice and rewrites two transforms. That includes the middle tile, whose snapped height only changes when the camera crosses a tile boundary. Most steps are spent on a camera that hasn't moved or has moved only slightly. There is also an empty Update that the engine still calls every frame. The background should do work only when the camera's height actually changes its outcome. What ends up on screen must stay the same.

Each physics step, FixedUpdate does two things. It computes the middle tile's height as the camera height divided by the tile size, rounded to an int and multiplied back, then assigns that to trTileMidd.localPosition. Then, if there is a first child, it sets that child's local y to the camera height. Both parts read _cam.position, so the camera's world position is fetched from the engine twice per step. Each fetch goes through the native side and composes the transform hierarchy.

The two writes are the more expensive part. Assigning localPosition marks the transform and all of its children dirty. That happens even when the new value equals the old one, because the setter does not compare first. The middle tile is three tiles tall and is snapped to a multiple of _tileSize. With a tile of 10 and the camera at 23 it sits at 20, and it stays at 20 for every camera height that rounds to 2. So nearly all of its assignments write the value it already has. The attached child only changes when the camera's y changes, and a camera at rest still gets rewritten every step.

There is also an empty Update. The engine still registers the script for per-frame Update calls and crosses into managed code to run nothing. It does nothing and no other code calls it, since it is a private message method. Removing it saves a per-frame call at no cost.

My plan has three parts. I read the camera's y once into a local. I remember the last y I acted on and return at once when the new y equals it. I also remember the last snapped index of the middle tile and assign its localPosition only when the index changes. The attached child keeps its unconditional write inside the branch that runs when y has moved, because its target is the raw y and any change needs a write.

I considered a faster option: keeping a cached reciprocal of _tileSize and multiplying instead of dividing. I'm not doing it. Rounding near a half-tile boundary could then land differently from the current division, and one division per step is not where the cost lies. I also considered moving the mid-tile snapping into LateUpdate, or driving it from the camera script. Either would change when the tile moves relative to the physics step, which is a visible change. Keeping everything in FixedUpdate and only skipping redundant work keeps the timing identical.

The caches need sentinels so the first step always positions both transforms. For the y I use float.NaN, because a comparison against NaN is never equal, so the first real camera height always passes. For the index I use int.MinValue. Mathf.RoundToInt cannot produce it for any sensible camera height, so the first computed index always differs and the tile gets placed. Start runs before the first FixedUpdate, so _cam, _tileSize and trTileMidd are ready by then, as they are today.

One assumption needs stating. Skipping a write when the camera has not moved is only equivalent if nothing else changes the attached child's local position or the middle tile's local position between steps. As far as I can tell only this component drives them. The child probably carries the main camera, and the scene probably does not touch these objects otherwise, but that has to be checked. If the camera hangs under that child, a write that moves the child also moves the camera. The next step then reads a different y and writes again, just as it does now. Whenever the camera is still, the skipped assignment would have set the value already there.

Some examples. The camera sits at 23 with a tile of 10. The first step computes index 2, places the middle tile at y 20 and sets the child to 23. Under the current code every following step at rest repeats both writes. Under the new code they are skipped because 23 equals the cached y. If the camera rises to 24, the index is still 2, so the middle tile is left alone and only the child moves to 24. At 26 the index becomes 3, so the middle tile moves to 30 and the child to 26. These are exactly the positions the current code produces, with fewer writes.

The comment on _trAttachedCamera says the child is moved every physics step. That stops being true, so I'll reword it to say the child is moved whenever the camera's height changes. The existing comment that explains the snapping stays next to the rounding, because its example still holds. Shade, the public surface that level code calls with true and false, and the prefab instantiation path are untouched. Nothing a caller relies on changes.

A test should pin down five things. The first step places both transforms even when the camera starts at 0; NaN and int.MinValue make sure of that. A stationary camera leaves both local positions unchanged over many steps. A small move inside a tile moves only the child. Crossing a rounding boundary moves the middle tile to the new multiple. Comparing the final positions against the current formula for a sweep of camera heights confirms the output is the same.

@@ -25,7 +25,19 @@
     private Vector3 _attachedPos = Vector3.zero;
 
     /// <summary>
-    /// The first child, if any, is moved each physics step to follow the camera height.
+    /// Snapped tile index the middle tile was last placed at. int.MinValue forces the first
+    /// placement.
+    /// </summary>
+    private int _midIndex = int.MinValue;
+    /// <summary>
+    /// Camera height the transforms were last updated for. NaN never compares equal, so the first
+    /// physics step always updates.
+    /// </summary>
+    private float _lastCamY = float.NaN;
+
+    /// <summary>
+    /// The first child, if any, is moved in the physics step whenever the camera height changes,
+    /// to follow it.
     /// </summary>
     private Transform _trAttachedCamera; /// <summary>Объект, к которому прикреплятеся основная камера</summary>
     private Transform _tr;
@@ -90,20 +102,30 @@
         }
     }
 
-    void Update()
-    {
-    }
-
     void FixedUpdate()
     {
+        // Transform.position is resolved by the engine on every read, so it is read once per step.
+        float camY = _cam.position.y;
+
+        // Everything below depends only on the camera height. A step in which the camera has not
+        // moved vertically would write the same values again, which still dirties the hierarchy.
+        if (camY == _lastCamY) return;
+        _lastCamY = camY;
+
         // This snaps the middle tile to the nearest tile multiple of camera height. With camera y
-        // 23 and tile 10, it gives 20. Being three tiles tall, it still covers the view.
-        _midPos.y = (Mathf.RoundToInt(_cam.position.y / _tileSize)) * _tileSize;
-        trTileMidd.localPosition = _midPos;
+        // 23 and tile 10, it gives 20. Being three tiles tall, it still covers the view. The tile
+        // is only moved when the snapped index changes.
+        int midIndex = Mathf.RoundToInt(camY / _tileSize);
+        if (midIndex != _midIndex)
+        {
+            _midIndex = midIndex;
+            _midPos.y = midIndex * _tileSize;
+            trTileMidd.localPosition = _midPos;
+        }
 
         if (_trAttachedCamera != null)
         {
-            _attachedPos.y = _cam.position.y;
+            _attachedPos.y = camY;
             _trAttachedCamera.localPosition = _attachedPos;
         }
     }
